The texture importer test checks the reported source dimensions for a single image size, 300 by 21. That size is spelled out by hand inside a raw PNG header byte table. One case leaves a lot unguarded. A width and height swap would go unnoticed by a square image, and only a different size would catch it. A height whose second-lowest byte is set is never tried. Adding a size today means hand-encoding big-endian bytes again. The test should cover several sizes, each given as plain numbers, and the existing 300 by 21 header bytes should still be checked exactly.

The texture test today writes a fixed 29-byte array to a temp file with a `.png` extension. It asks `TextureImporterInternals.GetSourceTextureDimensions` for the size of that file and asserts a width of 300 and a height of 21. The array holds the PNG signature, an IHDR length of 13, the chunk name, the width field 0, 0, 1, 0x2C, the height field 0, 0, 0, 21, and then bit depth 8, colour type 6 and three zero bytes. The only link between the asserts and the bytes is that a reader knows 0x012C is 300. The numbers in the asserts and the numbers in the table live apart, and nothing ties them together.

That is the gap. One sample exercises very little of how the dimensions are read. The height here fits entirely in its lowest byte, so a reader that ignored the upper three bytes of the height field would still pass. The width and height differ, which is good, but there is only one such pair. A mix-up between the two fields would be caught only by luck of which value landed where. Adding another size means working out four big-endian bytes per field by hand and copying the whole table. That is the kind of friction that keeps a test at one case.

I want the size to be the input and the header to be derived from it. A small static helper on the test class can take a width and a height and return the same 29 bytes. It starts from a template with zeroed dimension fields and writes the width at offset 16 and the height at offset 20, most significant byte first, as PNG stores them. The offsets follow from the layout above: 8 signature bytes, 4 length bytes and 4 name bytes put the width at 16, and the height follows four bytes later. Nothing past the IHDR fields is written, just as the present table stops there. The file the importer sees keeps the same shape, with no CRC and no image data.

With the helper in place, the `[Fact]` becomes a `[Theory]` with `int width, int height` parameters. The asserts compare against those parameters instead of literals. The cases are 300 by 21, kept so the existing check stays as it is, and 1 by 1 for the smallest image. Then comes 21 by 300, the same pair swapped, so a field mix-up fails one of the two. Then 4096 by 2160 for a common large size. Last is 16384 by 257, whose fields are 0, 0, 0x40, 0 and 0, 0, 1, 1. That last case, like 21 by 300 and 4096 by 2160, puts a non-zero byte in the second position of the height, where the original never did.

One alternative would be to keep the literal table and add more literal tables beside it. That multiplies the unreadable part of the test and the chance of a typo in a byte. Another would be to build the header with a `BinaryWriter` and reverse the bytes for endianness. That drags in little-endian output and a reversal for something four shifts do plainly. A tiny helper that shifts by 24, 16, 8 and 0 and casts to byte says exactly what the format says and needs no new import.

The helper must not silently drift from the bytes that were known to be right. So I keep the original 29-byte array word for word in a separate `[Fact]` and assert that the helper's output for 300 by 21 equals it. xUnit's `Assert.Equal` on two byte arrays compares element by element. The hand-written header therefore stays checked exactly, and the theory can trust the helper for the other sizes. This pins the byte offsets and the byte order. If someone moved the height to offset 19 or wrote little-endian, this fact would fail without any importer call.

Working through the examples: under the present lines there is only one input, and it yields the fields 0, 0, 1, 0x2C and 0, 0, 0, 21, with asserts of 300 and 21. Under the new lines, the case (300, 21) yields exactly those same bytes. The helper writes 300 >> 24 = 0, 300 >> 16 = 0, 300 >> 8 = 1 and (byte)300 = 0x2C, then 0, 0, 0, 21 for the height. So that case writes the same file as today and asserts the same values. The case (16384, 257) writes 0, 0, 0x40, 0 for the width and 0, 0, 1, 1 for the height, and expects 16384 and 257 back.

The temp-file handling stays as it is. Each theory row gets its own Guid-named path, and each row deletes its file in the `finally` block. The comment about concurrent runs still holds, and now matters a little more since xUnit may run rows in parallel with other tests. The `#pragma warning disable CS0618` around the obsolete call stays where it is. The cast to `TextureImporter` through `AssetImporter.GetAtPath` is untouched, so how the importer is reached does not change. It only gets more inputs.

The file's opening comment says the texture test writes its own file to the temp folder. That is no longer quite accurate now that there are several rows and a header-building step. I reword it to say the texture tests write a PNG header for each size checked and delete the file afterwards. No other comment in the file talks about the byte table.

The inspector tests and the `Inspect` helper are not touched. The new helper is private to `TextureImporterInternalsTests` and its fact lives there too, so no other test class gains or loses anything. The existing method name `DimensionsComeFromTheSourceImage` is kept, so test filters that select it by name keep matching, now across five rows instead of one.

@@ -2,7 +2,8 @@
  * Checks what the spatial anchor inspectors print, and the image size the texture importer
  * internals report for a file. Inspect renders one inspector pass and returns the log text
  * captured during it, and the tests search that text for warning and status lines. The texture
- * test writes its own file to the temp folder and deletes it in a finally block.
+ * tests build a PNG header for each size checked, write it to a file in the temp folder and
+ * delete that file in a finally block.
  */
 using System;
 using System.IO;
@@ -72,12 +73,40 @@
 
 public class TextureImporterInternalsTests
 {
-    [Fact]
-    public void DimensionsComeFromTheSourceImage()
+    /// <summary>
+    /// Builds the start of a PNG file: the signature and an IHDR chunk for an 8-bit RGBA image of
+    /// the given size, with width and height stored big-endian as the format requires. Nothing
+    /// past the IHDR fields is written.
+    /// </summary>
+    static byte[] PngHeader(int width, int height)
+    {
+        byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
+        WriteBigEndian(png, 16, width);
+        WriteBigEndian(png, 20, height);
+        return png;
+    }
+
+    static void WriteBigEndian(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte)(value >> 24);
+        buffer[offset + 1] = (byte)(value >> 16);
+        buffer[offset + 2] = (byte)(value >> 8);
+        buffer[offset + 3] = (byte)value;
+    }
+
+    [Theory]
+    [InlineData(300, 21)]
+    [InlineData(1, 1)]
+    // The same pair swapped, so a mix-up of the width and height fields fails one of the two.
+    [InlineData(21, 300)]
+    [InlineData(4096, 2160)]
+    // Puts non-zero bytes above the lowest byte of both fields.
+    [InlineData(16384, 257)]
+    public void DimensionsComeFromTheSourceImage(int width, int height)
     {
         // A Guid in the name keeps concurrent runs from sharing one temp file.
         string path = Path.Combine(Path.GetTempPath(), "texture-" + Guid.NewGuid() + ".png");
-        byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 1, 0x2C, 0, 0, 0, 21, 8, 6, 0, 0, 0 };
+        byte[] png = PngHeader(width, height);
         File.WriteAllBytes(path, png);
         try
         {
@@ -85,8 +114,8 @@
             // The call is marked obsolete, hence the CS0618 warning is switched off around it.
             Vector2Int size = TextureImporterInternals.GetSourceTextureDimensions((TextureImporter)AssetImporter.GetAtPath(path));
 #pragma warning restore CS0618
-            Assert.Equal(300, size.x);
-            Assert.Equal(21, size.y);
+            Assert.Equal(width, size.x);
+            Assert.Equal(height, size.y);
         }
         finally
         {
@@ -94,4 +123,13 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void HeaderFor300By21MatchesTheHandWrittenBytes()
+    {
+        // The header spelled out byte by byte for a 300 by 21 image: 300 is 0x012C, so the width
+        // field reads 0, 0, 1, 0x2C, and the height field reads 0, 0, 0, 21.
+        byte[] expected = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 1, 0x2C, 0, 0, 0, 21, 8, 6, 0, 0, 0 };
+        Assert.Equal(expected, PngHeader(300, 21));
+    }
 }
